When double units are switched off and the stock distribution data source is reporting, the per-customer StocknQty columns are left out of the grid, yet the summary still asks for a total on every one of them. The summary and the grid each decide for themselves which trailing columns count, and they disagree. We want the totals to follow the columns actually shown, so a hidden quantity column gets no total. Everything else should stay as it is: displayed columns, captions, the fixed totals, the row count, and the untotalled price and warehouse-name columns.

The result of this data source has a fixed head followed by a block of columns that repeats per customer, from index 9 onward. Two methods walk that tail. AddSummaryItems decides which of its columns get a total, and ExpandColumn decides which of them become data fields of the Customer column. Each has its own loop starting at a literal 9 and its own substring tests on the column name, so nothing ties the two answers together.

They differ on StocknQty. ExpandColumn adds such a column to info.DataFields only if UserConfig.DoubleUnit is on or base.IsReporting is false. AddSummaryItems knows nothing of that rule: it skips names containing StockPrice or 仓库名称 and adds all the rest. With double units off while reporting, the grid leaves the StocknQty columns out and the summary still requests a total for each. That is at best wasted work, and probably also leaves the summary holding values that no column displays.

Take a tail made up of AB01仓库名称, A1StockQty, A1StocknQty and A1StockPrice, with DoubleUnit false and IsReporting true. Under the present lines the summary adds A1StockQty and A1StocknQty after its three fixed totals, while the data fields come out as AB01仓库名称, A1StockQty and A1StockPrice, assuming the caption is a new one. Under the new lines the data fields are the same three, and the summary adds only A1StockQty from the tail. The total for A1StocknQty goes away because the column itself is not there.

With the same four columns and DoubleUnit true, both versions agree. The summary adds A1StockQty and A1StocknQty, and all four names reach the data fields. The same holds when DoubleUnit is false but the source is not reporting, because the visibility rule is an "or" of the two conditions. Only the one combination, double units off and reporting on, changes its outcome, and it is the only one in which the two methods contradict each other today.

The smallest fix would be to copy the StocknQty condition into the summary loop. I decide against that, because the contradiction exists precisely because the tail rules are written out twice, and a third copied condition would leave the next rule just as easy to forget. Instead I put each question about a trailing column in one small private method: what the trailing names are, whether a name is a warehouse name, whether it is shown, and whether it is totalled. Both public methods then ask the same questions.

I keep "shown" and "totalled" as separate predicates on purpose. A price column is shown but never summed, since adding up unit prices means nothing, and a warehouse name is text. Folding everything into one classification per column would be tempting, but it would force an order of precedence on names that match more than one mark. The present tests in ExpandColumn are independent of each other: a name is first checked for the caption step and then, separately, for the StocknQty step. Independent predicates keep that behaviour exactly.

GetCustomerColumnNames returns a filled List<string> rather than being an iterator. The walk reads base.TableColumnCount, and reaching through base from inside an iterator is something older C# compilers warn about, so a plain loop is the quieter choice. The list holds one string per trailing column, which costs next to nothing beside the query. It preserves result order, and that matters because the order of info.DataFields is the order in which fields are handed to the grid. It starts at cCustomerColumnStartIndex instead of a bare 9, and that constant has to hold 9 for the walk to cover the same columns.

The import of System.Collections.Generic is needed for that list. The helpers carry no state, which suits a class that may be serialised between requests: no field is introduced, and the visibility rule is evaluated afresh from UserConfig.DoubleUnit and base.IsReporting each time it is asked. If the result has no columns past the fixed head, the list is empty, so the summary has just its fixed totals and the row count, as it does now.

The fixed totals sumqty, sumcosttotal and sumnqty stay unconditional. One could argue that sumnqty belongs to the second unit as well, but whether its column is hidden is decided somewhere other than ExpandColumn, so I have no ground here for dropping it. The _customercount entry likewise remains the last item and still reports queryData.Rows.Count.

One assumption deserves a check before this goes out: that base.IsReporting already has its final value when AddSummaryItems runs. If it were still false at that moment, IsShownColumn would answer true and the hidden columns would be totalled exactly as today, so the failure would be harmless but the mismatch would survive. It also has to be checked that no report template picks up a StocknQty total by name in the single-unit case, since that item no longer exists there.

A test should pin down the combination that changes, using a table with all four kinds of column: with DoubleUnit false and IsReporting true, no summary item from the tail contains StocknQty, and neither does any data field. A second case with DoubleUnit true should expect the StocknQty names in both places. Both cases should also assert that StockPrice appears among the data fields but not among the totals, and that the field order follows the column order, because those are the outcomes a later change to the shared helpers could most easily disturb.

@@ -2,14 +2,16 @@
  * Pager data source for a stock distribution grid in which every result column from index 9 onward
  * belongs to a repeating per-customer block. The constructor prepares the query parameters, with
  * showzeroqty defaulting to 1 and an empty sort. DoQuery passes them to a stored procedure.
- * AddSummaryItems and ExpandColumn both read the trailing columns of QueryData, the first to pick
- * totals and the second to build the Customer column's captions and data fields.
+ * AddSummaryItems and ExpandColumn walk the trailing columns of QueryData through the same
+ * helpers, the first to pick totals and the second to build the Customer column's captions and
+ * data fields, so a column hidden from the grid is not totalled either.
  */
 namespace CarpaServer.Stock
 {
     using Carpa.Web.Script;
     using Carpa.XiWa.Script;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Runtime.CompilerServices;
 
@@ -38,8 +40,8 @@
             base.queryParams.CheckSetValue("sort", "");
         }
         /// <summary>
-        /// Three fixed totals are added, then each trailing column except those containing
-        /// StockPrice or '仓库名称', and last the result row count as _customercount.
+        /// Three fixed totals are added, then each trailing column the grid shows except those
+        /// containing StockPrice or '仓库名称', and last the result row count as _customercount.
         /// </summary>
         public override void AddSummaryItems(SummaryItemCollection items)
         {
@@ -47,13 +49,12 @@
             items.Add("sumqty");
             items.Add("sumcosttotal");
             items.Add("sumnqty");
-            for (int i = 9; i < base.TableColumnCount; i++)
+            foreach (string columnName in GetCustomerColumnNames(queryData))
             {
-                if ((queryData.Columns[i].ColumnName.Contains("StockPrice") || queryData.Columns[i].ColumnName.Contains("仓库名称")))
+                if (IsShownColumn(columnName) && IsTotalledColumn(columnName))
                 {
-                    continue;
+                    items.Add(columnName);
                 }
-                items.Add(queryData.Columns[i].ColumnName);
             }
             items.Add("_customercount", queryData.Rows.Count);
         }
@@ -62,10 +63,9 @@
         {
             DataTable queryData = base.QueryData;
             info.Name = "Customer";
-            for (int i = 9; i < base.TableColumnCount; i++)
+            foreach (string columnName in GetCustomerColumnNames(queryData))
             {
-                string columnName = queryData.Columns[i].ColumnName;
-                if (columnName.Contains("仓库名称"))
+                if (IsWarehouseNameColumn(columnName))
                 {
                     // Because the name contains a four-character literal, both Substring calls
                     // succeed; positions 2 and 3 are removed, so 'ABxy仓库名称' yields 'AB仓库名称'.
@@ -78,20 +78,46 @@
                     }
                     info.Captions.Add(item);
                 }
-                if (columnName.Contains("StocknQty"))
-                {
-                    // StocknQty columns are shown only when double units are on or the data source
-                    // is not reporting.
-                    if (UserConfig.DoubleUnit || !base.IsReporting)
-                    {
-                        info.DataFields.Add(columnName);
-                    }
-                }
-                else
+                if (IsShownColumn(columnName))
                 {
                     info.DataFields.Add(columnName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Names of the trailing per-customer columns, in result order.
+        /// </summary>
+        private List<string> GetCustomerColumnNames(DataTable queryData)
+        {
+            List<string> columnNames = new List<string>();
+            for (int i = cCustomerColumnStartIndex; i < base.TableColumnCount; i++)
+            {
+                columnNames.Add(queryData.Columns[i].ColumnName);
+            }
+            return columnNames;
+        }
+
+        private static bool IsWarehouseNameColumn(string columnName)
+        {
+            return columnName.Contains("仓库名称");
+        }
+
+        private bool IsShownColumn(string columnName)
+        {
+            // StocknQty columns are shown only when double units are on or the data source
+            // is not reporting.
+            if (columnName.Contains("StocknQty"))
+            {
+                return UserConfig.DoubleUnit || !base.IsReporting;
+            }
+            return true;
+        }
+
+        private static bool IsTotalledColumn(string columnName)
+        {
+            // Unit prices and warehouse names have no meaningful sum.
+            return !columnName.Contains("StockPrice") && !IsWarehouseNameColumn(columnName);
         }
 
         protected override DataTable DoQuery(DbHelper dbHelper)
